Key pair domain lists always get an Options entry when the options object implements IKeyFile, even if loading its groups yields nothing. The entry is then a null or empty list encoded as text. Every other entry is left out when it has no value. Options should follow the same rule, so readers of the domain list don't parse a meaningless options value.

Today, GetDomainList casts GetOptions() to IKeyFile. When the cast succeeds, it starts with a null IStringList, passes it by ref to keyFile.LoadKeyGroups, and then adds SerializeOptions with EncodeOps.ToString(options) unconditionally. Whether anything was loaded never matters. The nested LoadKeyGroups hands only the encoding and salt to EncodeOps.Serialize. When both are null, Serialize probably adds nothing. The list then stays null, or comes back as an empty list if Serialize allocates it before writing. Either way the domain list gets an Options entry whose value encodes nothing. Every other optional entry in the method, from encoding to algorithm, is skipped when its getter returns null, so options is the one entry that breaks the "present only when it has a value" layout.

The fix is to build the nested options list first, and to add the Options entry only when that list exists and holds at least one item. I want the loading and the emptiness test in one small private static helper. It takes the IKeyFile, or null when the cast fails, and returns either a non-empty list or null. GetDomainList then follows the same shape as its neighbours: fetch the value, test for null, add. I considered checking only for a null list inline. That misses the case where Serialize allocates the list and writes nothing into it, and an empty list is just as meaningless as a null one. I also considered skipping empty StringList values for supports and entry assembly locations. Those are direct getter results, though, and changing them would alter output the task does not ask about.

The emptiness test relies on IStringList exposing Count, which it probably does as a list interface; this still has to be checked against the interface. The null check on keyFile moves into the helper, so a non-IKeyFile options object is still ignored as it is today. The comment above the options block describes the old unconditional behaviour and needs rewording to mention that empty option groups are omitted. The order of entries does not change, and Options remains the last entry when present.

Take nested options whose encoding and salt are both null. Today the domain list ends with an Options entry holding EncodeOps.ToString of a null or empty list. After the change there is no Options entry, and the list ends at the algorithm entry, or earlier if that is also missing. Now take nested options with encoding "utf-8" and a salt. Serialize probably writes entries for both, the list is non-empty, and the Options entry comes out exactly as it does now.

A test should cover both cases. Options whose LoadKeyGroups produces nothing must leave no SerializeOptions pair in GetDomainList. Options with an encoding set must still produce the pair with the same encoded value as before. A third case, GetOptions returning an object that is not an IKeyFile, should also yield no Options entry.

@@ -90,6 +90,27 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        private static IStringList GetOptionsList(
+            IKeyFile keyFile
+            )
+        {
+            if (keyFile == null)
+                return null;
+
+            IStringList options = null;
+
+            keyFile.LoadKeyGroups(ref options);
+
+            // Nested options that contribute no groups at all are treated the same as missing
+            // options, so the caller can leave the entry out.
+            if ((options == null) || (options.Count == 0))
+                return null;
+
+            return options;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         public IStringList GetDomainList()
         {
             // Pairs are added in a fixed order, type name and identifier first, so the layout is
@@ -151,19 +172,14 @@
             if (algorithm != null)
                 list.Add(SerializeAlgorithm, algorithm);
 
-            // Options are written only when GetOptions returns an object implementing IKeyFile.
-            // Its groups are loaded into a list that is passed in as null by ref, and the whole
-            // list is encoded as one string entry.
-            IKeyFile keyFile = GetOptions() as IKeyFile;
+            // Options are written only when GetOptions returns an object implementing IKeyFile
+            // whose groups are not empty. Its groups are loaded into a list that is passed in as
+            // null by ref, and the whole list is encoded as one string entry. Options that load
+            // nothing are left out, like any other entry without a value.
+            IStringList options = GetOptionsList(GetOptions() as IKeyFile);
 
-            if (keyFile != null)
-            {
-                IStringList options = null;
-
-                keyFile.LoadKeyGroups(ref options);
-
+            if (options != null)
                 list.Add(SerializeOptions, EncodeOps.ToString(options));
-            }
 
             return list;
         }
